Creating opening balances is all or nothing. One run covers every warehouse in s_magazyn, one bad warehouse discards the work for all of them, and a successful run empties the whole staging table. A site that opens its warehouses one at a time cannot do so.

Let a caller create the opening balance for chosen warehouses only, leaving staged rows of the others untouched, and let it ask which warehouses have staged rows waiting and how many. Choosing an unknown warehouse, or one with nothing staged, must fail and change nothing. The existing full run must behave as before.

UtworzBilansOtwarcia takes no arguments today, so the caller has no say in its scope. It walks s_magazyn.Keys, meaning every warehouse that was read from the table, and runs the staged-row query for each number. Warehouses with no rows are passed over without a word. The result is a single bool for the whole run.

Two things make that awkward for a gradual rollout. All the work sits in one transaction, so an error in the last warehouse throws away the documents of the first ones. After the commit, the method runs truncate table bo_pozycje, which clears everything staged, whether or not anyone considers a given warehouse ready. Somebody who has finished counting warehouse 2 but is still correcting the rows of warehouse 3 has no safe way to proceed short of keeping the rows of warehouse 3 out of the table.

The need is therefore a scope, and the scope has to govern two separate places: the loop that creates documents and the statement that clears the staging table. Narrowing only the loop would be worse than doing nothing, because the truncate would then destroy the rows of the warehouses that were skipped. I treat these two as one rule: the rows that are cleared belong to the warehouses that were processed.

I keep the parameterless method with its exact signature and have it call a version that accepts a collection of warehouse numbers, where null means the full run. An optional parameter on the existing method would read more briefly, but it would change the compiled signature for any assembly that calls it, and I would rather not have that depend on everything being rebuilt together. A single int would also do for the simplest case, but a branch may well have more than one warehouse, and a collection lets them succeed or fail together, which is how the full run already treats its warehouses.

Another route would be to commit after each warehouse within the full run, so that one failure no longer costs the others. I decide against it. It would change what false means to present callers: at the moment a false return comes with a rollback of the entire run, and with separate commits it would mean that some unknown part was kept. It also would not help with a warehouse whose rows are staged but not yet ready.

An example shows the difference. Suppose s_magazyn holds warehouses 1, 2 and 3, with 120 staged rows for 1, 40 for 2 and none for 3. The only call available now goes through 1 and 2, skips 3, commits and truncates, so all 160 rows are gone. With the selection set to 2 alone, the loop runs once, the 40 rows of warehouse 2 are deleted, and the 120 rows of warehouse 1 remain. A later full run then finds only those 120 and creates documents for warehouse 1 alone.

For a selected run the clearing belongs inside the transaction, ahead of the commit. The documents and the disappearance of their source rows then become permanent together, so a failed delete cannot leave documents in place while the same rows wait to be processed a second time. That matters more here than in the full run, because a selected run is meant to be followed by others. The full run keeps its truncate after the commit exactly as it stands, since its order of steps is not what I am asked to change.

A selection can be wrong in ways the full run cannot. A number with staged rows that is absent from s_magazyn would fail later anyway, when the branch is looked up, but with a bare missing-key error. I check this before any document is created and raise an exception that names the numbers. Asking for warehouse 9 in the example gives the message "Nieznane magazyny bilansu otwarcia: 9" in the log and false to the caller, through the catch block that is already there.

A selected warehouse with no staged rows deserves the same treatment. Skipping it silently is sensible when the loop visits everything, but if someone asks for warehouse 3 and gets true, they will believe that its balance exists. So in a selected run an empty result closes the reader and throws, which rolls back the other chosen warehouses too. This also covers the accidental repeat: a second request for warehouse 2 finds its rows already deleted and returns false. In the full run warehouse 3 is still skipped.

Two smaller cases follow from taking a collection. A number given twice must not yield two sets of documents, so I reduce the selection to distinct values. Without that, the second pass would read the same rows again, because they are deleted only after the loop. An empty collection is not the same as null. It creates nothing, deletes nothing and returns true, and it must never fall through to the full run or to the truncate. That is why every decision tests magazyny against null and not against its count.

To choose sensibly, the caller has to know what is waiting. I add ZwrocMagazynyBilansuOtwarcia, which returns the number of staged rows per warehouse. It joins artykul and accepts only numbers present in s_magazyn, so that a warehouse appears there only when a selected run has both a known number and rows with an existing article to work with. In the example it returns 1 with 120 and 2 with 40, and warehouse 3 is absent. It only reads, so it needs no transaction, and I let its errors reach the caller, because an empty dictionary returned after a failure would look like an empty staging table.

The failure log currently has an empty second argument. For a selected run I put the chosen numbers there, since a false return says nothing about which warehouses were involved. For the full run it stays an empty string. The comments need care as well: the description at the top of the file speaks only of each warehouse, and the remark about emptying the staging table after the commit becomes true only for the full run.

Some limits stay. A staged row whose article does not exist is left out of the counts, yet it is deleted with its warehouse, just as the truncate removes it today. Rows that another session stages for a chosen warehouse while the run is in progress could probably be deleted without being used, and the full run has the same exposure. I do not add locking for this, because loading the staging table and creating the balances look like consecutive steps for one operator.

Tests should stage rows for two warehouses, select one, and check that only its rows disappear and that the other's count is unchanged. They should also pin down that an unknown number and a warehouse without rows each return false with every staged row still present, including when a valid warehouse is in the same selection. A repeated number should produce one set of documents, and an empty selection should leave the table alone. Finally, the parameterless call should still pass over empty warehouses and leave bo_pozycje empty.

@@ -1,11 +1,13 @@
 /*
  * Handles delivery-side stock operations in PostgreSQL. It removes a shortage or return line from
  * a warehouse document and undoes its stock, source link and prices. It builds opening-balance
- * documents from staged rows for each warehouse, rewrites VAT on a document's lines, and fills a
- * return document from delivery lines that have free stock. Methods that take a connection run
- * inside the caller's transaction. UtworzBilansOtwarcia, AktualizujStawkiVatPozycji and
- * ImportujArtykulDoZwrotu open their own connection and transaction, commit on success, and on
- * failure roll back, log the error and report it through their return value. Delivery-line lookups
+ * documents from staged rows for every warehouse or only for selected ones, rewrites VAT on a
+ * document's lines, and fills a return document from delivery lines that have free stock. Methods
+ * that take a connection run inside the caller's transaction. UtworzBilansOtwarcia,
+ * AktualizujStawkiVatPozycji and ImportujArtykulDoZwrotu open their own connection and
+ * transaction, commit on success, and on failure roll back, log the error and report it through
+ * their return value. ZwrocMagazynyBilansuOtwarcia opens its own connection too, but it only
+ * reads, and its errors reach the caller. Delivery-line lookups
  * come back as pipe-separated strings: "B" means nothing was found, and any other result holds the
  * fields poz_id|date|price|quantity|invoice|number|VAT rate.
  */
@@ -229,6 +231,48 @@
 		/// </summary>
 		public bool UtworzBilansOtwarcia()
 		{
+			return UtworzBilansOtwarcia(null);
+		}
+
+		/// <summary>
+		/// Returns the warehouses that have staged opening-balance rows, as warehouse number and
+		/// number of rows. Rows of unknown warehouses or unknown articles are not counted, because
+		/// no document can be made from them.
+		/// </summary>
+		public Dictionary<int, int> ZwrocMagazynyBilansuOtwarcia()
+		{
+			Dictionary<int, int> wynik = new Dictionary<int, int>();
+			using (PgSqlConnection conn = this.GetConnectionPostG())
+			{
+				PgSqlCommand comm = new PgSqlCommand(@"select 
+				b.nr_magazynu, count(*) as liczba_pozycji 
+			from 
+				bo_pozycje b, artykul a 
+			where 
+				b.art_id = a.art_id 
+				and b.nr_magazynu in (select nr_magazynu from s_magazyn) 
+			group by 
+				b.nr_magazynu", conn);
+				PgSqlDataReader dr = comm.ExecuteReader();
+				while (dr.Read())
+				{
+					int nr_mag = int.Parse(dr.GetValue(dr.GetOrdinal("nr_magazynu")).ToString());
+					wynik[nr_mag] = int.Parse(dr.GetValue(dr.GetOrdinal("liczba_pozycji")).ToString());
+				}
+				dr.Close();
+			}
+			return wynik;
+		}
+
+		/// <summary>
+		/// Creates opening-balance documents only for the given warehouses and removes only their
+		/// rows from bo_pozycje. An unknown warehouse, or one without staged rows, is an error.
+		/// Returns false after rollback on any error.
+		/// </summary>
+		/// <param name="magazyny">warehouse numbers; null means every warehouse, and then those
+		/// without staged rows are skipped</param>
+		public bool UtworzBilansOtwarcia(ICollection<int> magazyny)
+		{
 			using (PgSqlConnection conn = this.GetConnectionPostG())
 			{
 			// All warehouses share one transaction, so a failure in any warehouse discards the
@@ -247,6 +291,15 @@
 					s_magazyn[int.Parse(dr.GetValue(dr.GetOrdinal("nr_magazynu")).ToString())] = int.Parse(dr.GetValue(dr.GetOrdinal("filia_id")).ToString());
 				}
 				dr.Close();
+
+				// A repeated number in the selection is processed once; otherwise the same rows
+				// would give two sets of documents.
+				List<int> do_utworzenia = magazyny == null ? s_magazyn.Keys.ToList() : magazyny.Distinct().ToList();
+				List<int> nieznane = do_utworzenia.Where(nr => !s_magazyn.ContainsKey(nr)).ToList();
+				if (nieznane.Count > 0)
+				{
+					throw new Exception("Nieznane magazyny bilansu otwarcia: " + string.Join(", ", nieznane));
+				}
 
 				// Documents are created as the user with login ADMIN; if there is none,
 				// ExecuteScalar returns null, ToString throws, and the whole operation rolls back.
@@ -274,11 +327,18 @@
 
 				int waluta = sv_kurs.ZwrocWaluteDomyslna(conn);
 
-				foreach (int nr_mag in s_magazyn.Keys)
+				foreach (int nr_mag in do_utworzenia)
 				{
 					comm.Parameters["nrmag"].Value = nr_mag;
 					dr = comm.ExecuteReader();
-					// Warehouses with no staged rows get no documents.
+					// A selected warehouse must have staged rows, because the caller asked for its
+					// documents.
+					if (magazyny != null && !dr.HasRows)
+					{
+						dr.Close();
+						throw new Exception("Brak pozycji bilansu otwarcia dla magazynu " + nr_mag.ToString());
+					}
+					// In a full run, warehouses with no staged rows get no documents.
 					if (dr.HasRows)
 					{
 						//utworzenie informacji dokmag
@@ -323,10 +383,26 @@
 					}
 					dr.Close();
 				}
+				// A selected run removes only the rows of its own warehouses, in the same
+				// transaction as the documents, so the rows cannot be used a second time.
+				if (magazyny != null)
+				{
+					comm = new PgSqlCommand("delete from bo_pozycje where nr_magazynu = :nrmag", conn);
+					comm.Parameters.Add("nrmag", PgSqlType.Int);
+					foreach (int nr_mag in do_utworzenia)
+					{
+						comm.Parameters["nrmag"].Value = nr_mag;
+						comm.ExecuteNonQuery();
+					}
+				}
 				tran.Commit();
-				// The staging table is emptied only after the commit has succeeded.
-				comm = new PgSqlCommand("truncate table bo_pozycje", conn);
-				comm.ExecuteNonQuery();
+				// After a full run the whole staging table is emptied, only once the commit has
+				// succeeded.
+				if (magazyny == null)
+				{
+					comm = new PgSqlCommand("truncate table bo_pozycje", conn);
+					comm.ExecuteNonQuery();
+				}
 				return true;
 			}
 			catch (Exception ex)
@@ -335,7 +411,8 @@
 				// is logged.
 				tran.Rollback();
 				SVLog sv_n = new SVLog();
-				sv_n.ZapiszBlad("UtworzBilansOtwarcia", "", ex);
+				string opis = magazyny == null ? "" : "magazyny = " + string.Join(", ", magazyny);
+				sv_n.ZapiszBlad("UtworzBilansOtwarcia", opis, ex);
 				return false;
 			}
 		}
